The icon reader promises that a launch file which isn't a PE image or has no icon fails with InvalidDataException. A truncated or malformed file does something else. An out-of-range header or table offset surfaces as an argument or index exception. A huge size field overflows. Undecodable icon bytes raise GDI+ argument errors. A resource directory that points back at itself makes the constructor spin forever. Anything that goes wrong while reading headers, resource tables or icon data should be reported as InvalidDataException. Every walk through the resource tree must finish, so one bad executable can't hang or crash a library scan.

The constructor reads the whole launch file into `image` and parses it straight away. ResourceDirectoryOffset finds the PE header and the resource section. LoadLargestIcon walks the group-icon and icon directories. DataOffset descends to an IMAGE_RESOURCE_DATA_ENTRY. Every read goes through ReadUInt16 and ReadUInt32, which call BitConverter directly on `image`, or indexes `image[entry]` by hand. Nothing checks an offset against the file's length before it is used. Every offset here comes from the file itself.

That leaves a gap between what the header comment promises and what the code does. Take a 0x60-byte file that starts with MZ and holds 0x80 at 0x3C. It passes the length and signature check. Then `ReadUInt32(pe)` with pe = 0x80 makes BitConverter throw an ArgumentException, not InvalidDataException. The cast `(int) ReadUInt32(0x3C)` can also turn a large field negative, which gives an ArgumentOutOfRangeException instead. The same applies to every table offset. A group directory can claim 200 entries but end after 3. A data entry can point past the end. A section table can be cut short. Each of these escapes as an argument or index exception. LibraryController builds one Iconographer per launch file and probably treats InvalidDataException as "no artwork". Any other exception type probably aborts more than it should.

Some failures are worse than the wrong exception type. The loop in DataOffset descends while the high bit of the offset field is set, always following `Entries(...).First()`. Suppose a language-level directory's first entry has its subdirectory bit set and points at that same directory. The loop then reads the same field forever, and the constructor never returns. An empty directory on that path makes `First()` throw InvalidOperationException. So does an icon subdirectory with no entries in `Entries(icon).First()`. A size field of 0xFFFFFFF0 casts to -16, and `new byte[size]` throws OverflowException. The section loop compares `resourceRva < rva + length` in int arithmetic. A large virtual size makes that sum wrap and the containment test give the wrong answer.

The obvious alternative is to wrap the whole constructor body in a catch-all that rethrows as InvalidDataException. That does not fix the hang, and a timeout there would be absurd. It would also turn genuine bugs and I/O errors from File.ReadAllBytes into "malformed file" reports. It would keep the overflow and wrapped-arithmetic paths too, where a bad field could quietly select the wrong bytes instead of failing. I prefer to validate at the point of reading. There is one place that knows the file's length, so every offset and span check can live there.

The core is a Require(offset, length) helper that takes longs. It throws InvalidDataException unless the whole span lies inside `image`. ReadUInt16 and ReadUInt32 call it before reading, and a new ReadByte replaces the raw `image[entry]` indexing in the area calculation. After that, no single read can leave the file. Negative offsets from wrapped int additions, such as `resources + (int) (...)` in SubdirectoryOf, are rejected too. A wrapped sum of two values below 2^31 always lands negative, so I can leave SubdirectoryOf as it is.

Single reads are not enough where a span is used as a block. So Entries requires its 16-byte header plus eight bytes per entry before it yields anything. Because Entries is an iterator, the check runs on first enumeration, which is where the reads happen anyway. The group loop requires `6 + count * 14` bytes at the group directory up front. That covers `writer.Write(image, best, 12)` later, which copies raw bytes without going through the read helpers. The section table is required as `sectionCount * 40` bytes after the optional header.

In ResourceDirectoryOffset I keep the "not a PE image" wording for a bad e_lfanew, because that is what such a file is. I read the field as uint and reject it if it exceeds `image.Length - 4`, before reading the signature. The resource RVA, section RVAs, lengths and raw offsets stay unsigned. The range test is done in long arithmetic, so `rva + length` cannot wrap. The directory's file offset is computed as a long and must have room for a 16-byte directory header before it is returned as int. The section RVA and file offset out-parameters become long. LoadLargestIcon receives them through `out var`, so its call site needs no change. DataOffset takes them as long and does its RVA-to-offset conversion in long too.

DataOffset gets the structural fixes. The descent loop counts its depth and gives up once it has gone MaxResourceDepth levels, which I set to 3. A well-formed tree has three levels: type, name and language. DataOffset is entered from the name level or below, so a healthy file descends at most once. No legitimate file comes near three descents, and a self-referencing directory fails on the fourth step. Each step uses a FirstEntry helper. It throws InvalidDataException for a directory with no entries, and the icon lookup in LoadLargestIcon uses it as well. The data entry itself must have its 16 bytes available. The size field is checked together with the data's file offset by one Require call, before anything casts the size to int. A size of 0xFFFFFFF0 therefore fails cleanly instead of reaching `new byte[-16]`.

Decoding is the last stage where an arbitrary exception can escape. `new Bitmap(new MemoryStream(bytes))` throws ArgumentException for data that only starts with the PNG signature. `new Icon(ico)` does the same for a DIB it cannot parse, and GDI+ reports some failures as ExternalException. I route both decode paths through a small Decode helper. It catches exactly those two exception types and rethrows them as InvalidDataException, keeping the original as the inner exception so the detail is not lost. ExternalException needs `System.Runtime.InteropServices`, which becomes a new import. I am deliberately not catching OutOfMemoryException or anything broader.

On well-formed input nothing changes. Every read that used to succeed still lies inside the file, and the same group entry wins by area and bit count. The same icon bytes are copied and decoded the same way. The dominant colour and composed images come from the same OriginalIcon. The 48-pixel icon and "#2040A0" that the asset-pack test expects should come out as before. The existing messages for a non-PE file, no resources, no icon, empty groups and a missing icon stay word for word. They are only joined by new ones for truncation, deep nesting, empty directories and undecodable images.

Two inputs show the difference. Take the 0x60-byte MZ file with e_lfanew 0x80. Today it throws ArgumentException from BitConverter. With the new checks, 0x80 > 0x5C, so it throws InvalidDataException saying the file is not a PE image. Next, take a resource tree whose icon-group name entry points to a language directory whose only entry points back to itself with the high bit set. Today DataOffset never returns. With the depth limit it follows the pointer three times, and the fourth attempt throws InvalidDataException saying the tables nest too deeply.

Tests should pin each of these down. Useful files are a file truncated inside the section table and a group directory whose count overruns the file. So are a data entry whose size runs past the end, a cyclic language directory run under a timeout, and an RT_ICON payload with a PNG signature followed by garbage. Each should throw InvalidDataException and nothing else. One well-formed file should also keep its current width and colour, to show the checks reject nothing valid.

I also need to update the header comment. It currently lists only "not a PE image" and "no icon" as the InvalidDataException cases, and after this it should also cover truncated and malformed files. The comment in DataOffset about descending through first entries needs the depth limit added. The other comments describe offsets and layouts that stay the same.

@@ -1,9 +1,11 @@
 /*
  * Reads an executable's bytes and walks its PE resource tables to the largest group-icon entry,
  * then decodes that icon into a bitmap. It averages the most common opaque colour bucket of the
- * icon into a hex colour. All parsing happens in the constructor, so a file that isn't a PE image
- * or has no icon throws InvalidDataException there. Each image property draws a fresh bitmap on
- * every read, with the icon centred on that colour or on transparency.
+ * icon into a hex colour. All parsing happens in the constructor, so a file that isn't a PE image,
+ * has no icon, or is truncated or malformed in its headers, resource tables or icon data throws
+ * InvalidDataException there; every offset is checked against the file's length and every walk of
+ * the resource tree is bounded. Each image property draws a fresh bitmap on every read, with the
+ * icon centred on that colour or on transparency.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Daybreak.Util
 {
@@ -30,6 +33,11 @@
         /// Pixels with alpha below this are ignored when finding the dominant colour.
         /// </summary>
         private const int OpaqueAlpha = 128;
+        /// <summary>
+        /// The most subdirectory levels DataOffset follows. A well-formed tree has three levels
+        /// (type, name, language), so going deeper means a malformed or self-referencing table.
+        /// </summary>
+        private const int MaxResourceDepth = 3;
 
         /// <summary>
         /// The whole launch file; every offset below indexes into this array.
@@ -127,12 +135,17 @@
             {
                 var directory = DataOffset(resources, group.Item2, resourceSectionRva, resourceSectionOffset, out _);
                 var count = ReadUInt16(directory + 4);
+                // The header and every entry must lie inside the file, including the 12 bytes later
+                // copied straight into the .ico.
+                Require(directory, 6 + count * 14L);
                 for (var i = 0; i < count; i++)
                 {
                     var entry = directory + 6 + i * 14;
                     // A width or height byte of 0 means 256, so a 0x0 entry counts as 65536 and
                     // beats a 48x48 entry's 2304.
-                    var area = (long) (image[entry] == 0 ? 256 : image[entry]) * (image[entry + 1] == 0 ? 256 : image[entry + 1]);
+                    var width = ReadByte(entry);
+                    var height = ReadByte(entry + 1);
+                    var area = (long) (width == 0 ? 256 : width) * (height == 0 ? 256 : height);
                     var bits = ReadUInt16(entry + 6);
                     // Equal areas are decided by the higher bit count.
                     if (area > bestArea || area == bestArea && bits > bestBits)
@@ -154,7 +167,7 @@
                 throw new InvalidDataException("The launch file's icon group names a missing icon.");
             // Takes the first entry under that id, and DataOffset follows its first language down
             // to the image data.
-            var data = DataOffset(resources, Entries(icon).First().Item2, resourceSectionRva, resourceSectionOffset, out var size);
+            var data = DataOffset(resources, FirstEntry(icon).Item2, resourceSectionRva, resourceSectionOffset, out var size);
 
             var bytes = new byte[size];
             Array.Copy(image, data, bytes, 0, size);
@@ -163,8 +176,11 @@
             {
                 // Copying into a new Bitmap lets the stream-backed one be disposed, since GDI+
                 // otherwise needs the stream kept open.
-                using (var png = new Bitmap(new MemoryStream(bytes)))
-                    return new Bitmap(png);
+                return Decode(() =>
+                {
+                    using (var png = new Bitmap(new MemoryStream(bytes)))
+                        return new Bitmap(png);
+                });
             }
 
             // A DIB icon image is wrapped in a one-entry .ico: ICONDIR, ICONDIRENTRY, the image.
@@ -179,23 +195,42 @@
             writer.Write(22);
             writer.Write(bytes);
             ico.Position = 0;
-            using (var decoded = new Icon(ico))
-                return decoded.ToBitmap();
+            return Decode(() =>
+            {
+                using (var decoded = new Icon(ico))
+                    return decoded.ToBitmap();
+            });
+        }
+
+        /// <summary>
+        /// Runs a GDI+ decode, reporting bytes it cannot decode as InvalidDataException.
+        /// </summary>
+        private static Bitmap Decode(Func<Bitmap> decode)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (Exception e) when (e is ArgumentException || e is ExternalException)
+            {
+                throw new InvalidDataException("The launch file's icon image cannot be decoded.", e);
+            }
         }
 
         /// <summary>
         /// The file offset of the resource directory, and the RVA and file offset of the section holding it.
         /// </summary>
-        private int ResourceDirectoryOffset(out int sectionRva, out int sectionOffset)
+        private int ResourceDirectoryOffset(out long sectionRva, out long sectionOffset)
         {
             // Requires the 64-byte DOS header and its MZ signature; offset 0x3C holds the PE
             // header's file offset.
             if (image.Length < 0x40 || image[0] != 'M' || image[1] != 'Z')
                 throw new InvalidDataException("The launch file is not a PE image.");
-            var pe = (int) ReadUInt32(0x3C);
-            // The PE header begins with the bytes P, E and two zeros.
-            if (ReadUInt32(pe) != 0x00004550)
+            var peOffset = ReadUInt32(0x3C);
+            // The PE header begins with the bytes P, E and two zeros, and must start inside the file.
+            if (peOffset > image.Length - 4 || ReadUInt32((int) peOffset) != 0x00004550)
                 throw new InvalidDataException("The launch file is not a PE image.");
+            var pe = (int) peOffset;
 
             var sectionCount = ReadUInt16(pe + 6);
             // The optional header follows the 4-byte signature and the 20-byte file header. The
@@ -206,24 +241,30 @@
             // and 96 bytes in for PE32.
             var dataDirectories = optionalHeader + (ReadUInt16(optionalHeader) == 0x20B ? 112 : 96);
             // The resource table is data directory 2, and each directory is 8 bytes.
-            var resourceRva = (int) ReadUInt32(dataDirectories + 2 * 8);
+            var resourceRva = ReadUInt32(dataDirectories + 2 * 8);
             if (resourceRva == 0)
                 throw new InvalidDataException("The launch file holds no resources.");
 
             var sections = optionalHeader + optionalHeaderSize;
+            // Each section header is 40 bytes, and the whole table must lie inside the file.
+            Require(sections, sectionCount * 40L);
             for (var i = 0; i < sectionCount; i++)
             {
                 var section = sections + i * 40;
-                var rva = (int) ReadUInt32(section + 12);
-                // A section's extent uses the larger of its virtual size and its raw data size.
-                var length = (int) Math.Max(ReadUInt32(section + 8), ReadUInt32(section + 16));
-                if (resourceRva >= rva && resourceRva < rva + length)
+                var rva = ReadUInt32(section + 12);
+                // A section's extent uses the larger of its virtual size and its raw data size,
+                // summed in long arithmetic so a huge size cannot wrap around.
+                var length = Math.Max(ReadUInt32(section + 8), ReadUInt32(section + 16));
+                if (resourceRva >= rva && resourceRva < (long) rva + length)
                 {
                     sectionRva = rva;
-                    sectionOffset = (int) ReadUInt32(section + 20);
+                    sectionOffset = ReadUInt32(section + 20);
                     // Converts an RVA to a file offset: a section at RVA 0x3000 stored at 0x1400
                     // puts resources at RVA 0x3010 at file offset 0x1410.
-                    return sectionOffset + resourceRva - rva;
+                    var directory = sectionOffset + resourceRva - rva;
+                    // The resource directory's 16-byte header must lie inside the file.
+                    Require(directory, 16);
+                    return (int) directory;
                 }
             }
 
@@ -238,6 +279,7 @@
             // Counts of named and id entries sit at 12 and 14; the entries follow the 16-byte
             // header, 8 bytes each.
             var count = ReadUInt16(directory + 12) + ReadUInt16(directory + 14);
+            Require(directory, 16L + count * 8L);
             for (var i = 0; i < count; i++)
                 yield return Tuple.Create(ReadUInt32(directory + 16 + i * 8), ReadUInt32(directory + 20 + i * 8));
         }
@@ -254,20 +296,67 @@
         /// Follows subdirectories (name, then language: the first of each) to an IMAGE_RESOURCE_DATA_ENTRY
         /// and returns the file offset and size of its data.
         /// </summary>
-        private int DataOffset(int resources, uint offsetField, int sectionRva, int sectionOffset, out int size)
+        private int DataOffset(int resources, uint offsetField, long sectionRva, long sectionOffset, out int size)
         {
             // Descends through first entries until the offset names a data entry rather than a
-            // subdirectory.
-            while ((offsetField & 0x80000000) != 0)
-                offsetField = Entries(resources + (int) (offsetField & 0x7FFFFFFF)).First().Item2;
-            var dataEntry = resources + (int) offsetField;
-            size = (int) ReadUInt32(dataEntry + 4);
+            // subdirectory, giving up after MaxResourceDepth levels so a table that points back
+            // into itself cannot loop forever.
+            for (var depth = 0; (offsetField & 0x80000000) != 0; depth++)
+            {
+                if (depth == MaxResourceDepth)
+                    throw new InvalidDataException("The launch file's resource tables nest too deeply.");
+                offsetField = FirstEntry(resources + (int) (offsetField & 0x7FFFFFFF)).Item2;
+            }
+
+            // An IMAGE_RESOURCE_DATA_ENTRY is 16 bytes.
+            var dataEntry = resources + (long) offsetField;
+            Require(dataEntry, 16);
+            var rawSize = ReadUInt32((int) dataEntry + 4);
             // The data entry holds an RVA, converted to a file offset with the section's RVA and
             // file offset as in ResourceDirectoryOffset.
-            return (int) ReadUInt32(dataEntry) - sectionRva + sectionOffset;
-        }
-
-        private ushort ReadUInt16(int offset) => BitConverter.ToUInt16(image, offset);
-        private uint ReadUInt32(int offset) => BitConverter.ToUInt32(image, offset);
+            var data = ReadUInt32((int) dataEntry) - sectionRva + sectionOffset;
+            // The data must lie wholly inside the file before its size is trusted.
+            Require(data, rawSize);
+            size = (int) rawSize;
+            return (int) data;
+        }
+
+        /// <summary>
+        /// The first entry of a resource directory, which must hold at least one.
+        /// </summary>
+        private Tuple<uint, uint> FirstEntry(int directory)
+        {
+            var entry = Entries(directory).FirstOrDefault();
+            if (entry == null)
+                throw new InvalidDataException("The launch file's resource tables hold an empty directory.");
+            return entry;
+        }
+
+        /// <summary>
+        /// Throws unless the length bytes starting at offset all lie inside the file.
+        /// </summary>
+        private void Require(long offset, long length)
+        {
+            if (offset < 0 || length < 0 || offset + length > image.Length)
+                throw new InvalidDataException("The launch file is truncated or its tables point outside it.");
+        }
+
+        private byte ReadByte(int offset)
+        {
+            Require(offset, 1);
+            return image[offset];
+        }
+
+        private ushort ReadUInt16(int offset)
+        {
+            Require(offset, 2);
+            return BitConverter.ToUInt16(image, offset);
+        }
+
+        private uint ReadUInt32(int offset)
+        {
+            Require(offset, 4);
+            return BitConverter.ToUInt32(image, offset);
+        }
     }
 }
